A display session is meant to hold fixed data, but its info references still follow the list that was passed in. If the caller clears, refills or reorders that list after the session is created, the session's lookups change too: a link in the text on screen can stop resolving, or resolve to a reference meant for other text. A session should keep answering from the references it was created with, whatever happens to the list later. Matching rules, the handling of a missing list and the public members should stay as they are.

The header says the session holds the fixed data of one display session, and its info references are part of that data. The constructor does not live up to this. It assigns the incoming list straight to `_infoReferences`, falling back to an empty array only when the list is null. The parameter type is `IReadOnlyList<PactInfoReference>`, which only stops the session from writing through it. The caller can still hold the same object as an ordinary `List` and change it. So the session owns its presentation reference, generation and token, but merely borrows the references.

The effect shows up in `TryGetTextReference`, which walks `_infoReferences` afresh on every call. Whatever the list contains at that moment decides the answer. The hit test utility passes it the link ID of the text under the pointer, so a question about text rendered earlier is answered from a list that may since have been refilled for something else. The template presenter compares a query's generation with the session's and checks the token, but neither check helps here: the session can be current and uncancelled while its list has moved on beneath it.

Take a caller that builds a list with one TextLink reference whose ID is "burn", creates a session, then clears the list and adds a TextLink reference with ID "freeze" for the next piece of text. At present, asking the first session for "burn" gives false, and asking it for "freeze" gives true with a reference its presentation never had. Once the session owns its references, "burn" gives true with the original reference and "freeze" gives false, which is what the text it was built for calls for.

The place to solve this is the constructor. I could ask every caller to hand over a fresh list and never touch it again, but that is a rule nothing enforces, and the type's own description already promises fixed data. Copying the list into an array at construction makes the promise true for any caller, including one that passes a list it pools. Whether a present caller really reuses its list still has to be checked, but the session should not depend on the answer.

With fixed contents, the answer for each link ID is fixed as well, so I settle it at the same moment. The constructor builds a dictionary from ID to reference, and `TryGetTextReference` becomes a single lookup in it. The copy alone would stop the list from leaking in; the index goes with it because the choice among text links is then made once, from the same snapshot, instead of being worked out again on each hit test. The full array has to stay beside it, since `TryGetReference` is not limited to text links and the recipe manager relies on it for its candidates.

The matching rules have to carry over exactly. Only references whose `Source` is `TextLink` enter the index. The dictionary uses `StringComparer.Ordinal`, so "Burn" and "burn" remain different IDs. When two text links share an ID, the first in list order must win, so I add an entry only if its ID is not there yet, rather than assigning through the indexer, which would let the last one win. For a list with two "burn" entries, the first is returned under both the present loop and the index.

Blank IDs need care, because a dictionary rejects a null key where the loop simply compared and moved on. A text link with a null ID would otherwise make the constructor throw. The lookup already returns false for a null, empty or whitespace ID, so leaving such references out of the index loses nothing; they remain in the array. The guard at the top of the lookup stays too, as it keeps a null argument away from the dictionary. On a miss, `TryGetValue` sets the out value to its default, the same value the method hands back now.

The copy is shallow: it fixes which references the session has and their order, not the inside of a reference. That is enough if `PactInfoReference` is an immutable value, which it probably is. One timing difference follows: `Source` and `StableID` are read while the session is being built instead of at the first lookup, so a null entry, if the type even allows one, would fail earlier. The cost is two copies and one indexing pass over what is probably a short list per session.

Tests should build a session from a `List`, clear and refill it, and check that both lookups still find the old references and not the new ones. Others should pin down the first of two equal IDs winning, a difference in case missing, a non-TextLink reference with a matching ID being ignored, a null-ID text link not breaking construction, and a null list giving false from both lookups.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed data of one display session: the presentation being shown, the info references
  * its links resolve to, the interaction context, a generation number and a cancellation token.
+ * The references are copied when the session is created, so later changes to the list that was
+ * passed in do not reach it.
  * Presenters read the session through their Session property. Hit testing looks up link IDs here
  * to turn a text link into a reference.
  */
@@ -14,7 +16,8 @@
 {
     public sealed class PactDescriptionDisplaySession
     {
-        private readonly IReadOnlyList<PactInfoReference> _infoReferences;
+        private readonly PactInfoReference[] _infoReferences;
+        private readonly Dictionary<string, PactInfoReference> _textReferences;
 
         public PactDescriptionDisplaySession(
             PactDescriptionPresentation presentation,
@@ -24,8 +27,12 @@
             CancellationToken cancellationToken)
         {
             Presentation = presentation ?? throw new ArgumentNullException(nameof(presentation));
-            // A null list becomes an empty one, so both lookups then simply return false.
-            _infoReferences = infoReferences ?? Array.Empty<PactInfoReference>();
+            // Copied so that the session keeps its references when the caller reuses the list. A
+            // null list becomes an empty one, so both lookups then simply return false.
+            _infoReferences = infoReferences == null
+                ? Array.Empty<PactInfoReference>()
+                : new List<PactInfoReference>(infoReferences).ToArray();
+            _textReferences = IndexTextReferences(_infoReferences);
             Interaction = interaction;
             Generation = generation;
             CancellationToken = cancellationToken;
@@ -45,19 +52,7 @@
                 return false;
             }
 
-            foreach (var candidate in _infoReferences)
-            {
-                // Only TextLink references are considered, and IDs must match exactly, case
-                // included. When several references share an ID, the first one in list order wins.
-                if (candidate.Source == PactInfoReferenceSource.TextLink
-                    && string.Equals(candidate.StableID, stableID, StringComparison.Ordinal))
-                {
-                    reference = candidate;
-                    return true;
-                }
-            }
-
-            return false;
+            return _textReferences.TryGetValue(stableID, out reference);
         }
 
         public bool TryGetReference(PactInfoReference expected, out PactInfoReference reference)
@@ -76,5 +71,30 @@
 
             return false;
         }
+
+        private static Dictionary<string, PactInfoReference> IndexTextReferences(
+            PactInfoReference[] references)
+        {
+            // IDs must match exactly, case included.
+            var index = new Dictionary<string, PactInfoReference>(StringComparer.Ordinal);
+            foreach (var candidate in references)
+            {
+                // Only TextLink references are considered. A blank ID never matches a lookup, so
+                // it is left out.
+                if (candidate.Source != PactInfoReferenceSource.TextLink
+                    || string.IsNullOrWhiteSpace(candidate.StableID))
+                {
+                    continue;
+                }
+
+                // When several references share an ID, the first one in list order wins.
+                if (!index.ContainsKey(candidate.StableID))
+                {
+                    index.Add(candidate.StableID, candidate);
+                }
+            }
+
+            return index;
+        }
     }
 }
